On-screen messages get lost. While a label is still fading in or out, any new request is thrown away, so a player who taps a second locked slot sees no answer to that tap. If the label disappears together with the widget it sits on, every later message is refused until everything is cleared. Clearing in the middle of a swap leaves the old label fading and ends in a null reference.

The most recent request should always appear once the current label has faded. Repeating the message that is still coming up should change nothing, and clearing should remove everything.

The trouble starts with how Show decides whether it may act. When activeMessages is true it fetches the label's TweenAlpha and returns if that tween is enabled. The tween is enabled during the fade-in, which the existing comment puts at 1 second, and again during the fade-out. A request arriving in either window is discarded, and nothing stores it. Only a request that finds the label standing still is kept and shown.

There is a third window. When a replacement begins, Show sets curMessage to null while activeMessages stays true. Any further request then enters the outer branch, skips the inner one and returns. So the first replacement wins and later ones vanish, although the newest request is the one that matches what the player has just done. The stage selection screen shows messages from button taps, where two quick taps on different buttons are quite ordinary.

The same pair of facts, activeMessages true and curMessage null, also arises by accident. The label is parented to the caller's widget, so destroying that widget's hierarchy destroys the label too, and Unity then reports curMessage as null. HideMessage returns early in that case, so FinishFade is never registered and the flag is never reset. From then on Show refuses everything until ClearAllMessages runs.

ClearAllMessages has a gap of its own. During a replacement it calls Destroy on a curMessage that is already null, so the fading label survives. It then sets currentContext to null. When the fade ends, LaunchNew resets the flag and calls Show(currentContext), which reads messageContext.text from a null context and throws. A state machine elsewhere in the program calls ClearAllMessages, so a clear during a swap is a plausible sequence and not just a theoretical one.

The last three of these come from curMessage doing two jobs: it names the label, and its being null also means that a replacement is under way. I want curMessage to point at the label for as long as the label lives, with a separate fadingOut flag for the direction of travel. activeMessages then becomes redundant, because a null curMessage is exactly the answer to whether a label exists, and it corrects itself when Unity destroys the object. The waiting request gets its own field, pendingContext, apart from the request on screen.

I considered a full queue that shows every request in turn. The present behaviour for a standing label argues against it: a new request there cuts the old message short instead of waiting out its duration. With a default of 3 seconds each, a few taps would also leave a backlog playing long after it matters. Keeping only the latest request extends the existing rule to the fades, and a single field is enough for it.

For a request during the fade-in, I could wait for the label to finish appearing or turn it round at once. Turning it round is simpler and feels more responsive, since the same reverse fade already serves a standing label. Take a label for slot A that is 0.4 seconds into its fade-in when slot B is requested. Today anim.enabled is true, Show returns and B never appears. With the new lines B goes into pendingContext, the tween reverses from where it stands with its duration halved to 0.5, and after roughly 0.2 seconds FinishFade destroys A and launches B.

Turning round at once does need one exception. Someone tapping the same button twice during the fade-in would otherwise see the label blink out and start again, where today the second tap does nothing. So while the label is coming up, a request with the same text and the same widget is ignored. Once the label is fading out, the same request is worth keeping, because that message is leaving. For a label standing still, a repeat fades it and shows it again, as it does now.

A request without a widget cannot be shown, and Launch already returns for it. If such a request arrives while a fade runs, it must not turn a good label round or overwrite a good waiting request, so Show ignores it there, which matches what happens today. When the label stands still, the request still fades it out and puts nothing in its place. The stage card looks its widget up with GetComponentInChildren, which may find none, so this case deserves the care.

A label can also be hidden rather than destroyed, if its widget's hierarchy is deactivated. Its tween then stops updating, so waiting for that fade could last forever. Show therefore treats a label that is not active in the hierarchy like a missing one: it calls ClearAllMessages and launches directly. Stopping the coroutines there matters even when the label is already destroyed. A HideMessage timer left over from the old label would otherwise act on whatever curMessage holds by then and cut the new label short.

Both ways into the fade-out now share FadeOut, which registers FinishFade as the only ending. That suits an expiring label as well: if a request arrives during its last half second, FinishFade finds it through LaunchNew and shows it. FadeOut sets fadingOut before calling PlayReverse and does nothing afterwards, because a label that has barely appeared may probably finish inside that very call, launching the next one before control returns to Show. Any assignment after it could then damage the new label's state.

FinishFade compares the finished tween's object with curMessage before acting. Destroy takes effect at the end of the frame, so a label discarded by ClearAllMessages may still complete its fade in that frame, and it must not tear down or launch anything. LaunchNew and FinishFade both stay public under their names. One limit remains: if a label is destroyed with its widget while a request waits, no fade ends to release that request. It stays unshown, but the next call to Show finds no label, clears it and launches normally.

Tests should pin the sequences rather than the timing. Request A then B during A's fade-in, and expect B alone at the end; add C during the swap, and expect C with B never shown. Repeat A during its fade-in and expect the same label object to survive. Destroy A's widget, request B, and expect it to appear and stay for its own full duration. Finally, clear during a swap and expect no label, no exception, and a working Show afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows one text label at a time on a chosen widget: it rises and fades in, stays for the
- * context's duration, then fades out and is destroyed. currentContext (the pending or shown
- * request), curMessage (the live label) and activeMessages (whether a label exists) are shared
- * static state. A new request while a label is shown fades that label out first, and LaunchNew
- * then shows the stored request.
+ * context's duration, then fades out and is destroyed. currentContext (the shown request),
+ * pendingContext (the request waiting for a fade to end), curMessage (the live label) and
+ * fadingOut are shared static state. A new request while a label exists fades that label out
+ * first, and LaunchNew then shows the latest waiting request.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 	public const float DurationShort = 3.0f;
 	public const float DurationLong = 10.0f;
 	public GameObject prefab;
-	private bool activeMessages;
+	// Set when the label starts to fade out, reset when the next one is launched.
+	private static bool fadingOut;
+	private static Context pendingContext;
 	private static Context currentContext;
 	private static GameObject curMessage;
 
@@ -33,50 +35,50 @@
 	public static void ClearAllMessages()
 	{
 		SingletonMonobehavior<UIMessage>.Instance.StopAllCoroutines();
-		if (Instance.activeMessages)
+		if (curMessage != null)
 		{
 			Destroy(curMessage);
 		}
-		Instance.activeMessages = false;
+		curMessage = null;
 		currentContext = null;
+		pendingContext = null;
+		fadingOut = false;
 	}
 
 	public static void Show(Context messageContext)
 	{
-		// While a label exists, a request is dropped if its alpha tween is still running, or if
-		// curMessage is already null because a replacement fade has begun.
-		if (SingletonMonobehavior<UIMessage>.Instance.activeMessages)
+		Context request = new Context(messageContext.text, messageContext.widget, messageContext.duration);
+		// A label destroyed or hidden along with its widget cannot finish a fade, so it is dropped.
+		if (curMessage == null || !curMessage.activeInHierarchy)
 		{
-			if (curMessage != null)
-			{
-				TweenAlpha anim = curMessage.gameObject.GetComponent<TweenAlpha>();
-				if (anim.enabled)
-				{
-					return;
-				}
-				// Cancels the pending HideMessage so it cannot start a second fade on this label.
-				SingletonMonobehavior<UIMessage>.Instance.StopAllCoroutines();
-				currentContext = new Context(messageContext.text, messageContext.widget, messageContext.duration);
-				EventDelegate.Add(anim.onFinished, SingletonMonobehavior<UIMessage>.Instance.LaunchNew);
-				anim.enabled = true;
-				// The fade-in ran for 1 second, so this reverse fade lasts 0.5 seconds.
-				anim.duration *= 0.5f;
-				anim.PlayReverse();
-				curMessage = null;
-			}
+			ClearAllMessages();
+			Launch(request);
 			return;
 		}
-		currentContext = new Context(messageContext.text, messageContext.widget, messageContext.duration);
-		Launch();
+		TweenAlpha anim = curMessage.gameObject.GetComponent<TweenAlpha>();
+		// While a fade runs, a request without a widget is ignored, and so is a repeat of the
+		// label that is still coming up.
+		bool repeated = !fadingOut && request.text == currentContext.text && request.widget == currentContext.widget;
+		if (anim.enabled && (request.widget == null || repeated))
+		{
+			return;
+		}
+		pendingContext = request;
+		if (!fadingOut)
+		{
+			// Cancels the pending HideMessage so it cannot start a second fade on this label.
+			SingletonMonobehavior<UIMessage>.Instance.StopAllCoroutines();
+			FadeOut(anim);
+		}
 	}
 
-	private static void Launch()
+	private static void Launch(Context request)
 	{
-		// With no widget, nothing is shown and activeMessages is left as it was.
-		if (currentContext.widget == null)
+		// With no widget, or one destroyed while its request waited, nothing is shown.
+		if (request.widget == null)
 			return;
-		UIMessage instance = SingletonMonobehavior<UIMessage>.Instance;
-		instance.activeMessages = true;
+		currentContext = request;
+		fadingOut = false;
 		GameObject gameObject = Instantiate(SingletonMonobehavior<UIMessage>.Instance.prefab);
 		curMessage = gameObject;
 		Transform transform = curMessage.transform;
@@ -99,15 +101,22 @@
 
 	public void FinishFade()
 	{
-		activeMessages = false;
-		Destroy(UITweener.current.gameObject);
+		GameObject label = UITweener.current.gameObject;
+		// A label discarded earlier in this frame may still finish its fade.
+		if (label != curMessage)
+			return;
+		Destroy(label);
+		curMessage = null;
+		LaunchNew();
 	}
 
 	public void LaunchNew()
 	{
-		Destroy(UITweener.current.gameObject);
-		activeMessages = false;
-		Show(currentContext);
+		if (pendingContext == null)
+			return;
+		Context next = pendingContext;
+		pendingContext = null;
+		Launch(next);
 	}
 
 	private static void HideMessage()
@@ -117,10 +126,18 @@
 		TweenAlpha tweenAlpha2 = curMessage.gameObject.GetComponent<TweenAlpha>();
 		if (tweenAlpha2 != null)
 		{
-			EventDelegate.Add(tweenAlpha2.onFinished, SingletonMonobehavior<UIMessage>.Instance.FinishFade);
-			tweenAlpha2.enabled = true;
-			tweenAlpha2.duration *= 0.5f;
-			tweenAlpha2.PlayReverse();
+			FadeOut(tweenAlpha2);
 		}
 	}
+
+	private static void FadeOut(TweenAlpha anim)
+	{
+		fadingOut = true;
+		EventDelegate.Add(anim.onFinished, SingletonMonobehavior<UIMessage>.Instance.FinishFade);
+		anim.enabled = true;
+		// The fade-in takes 1 second, so a full reverse fade lasts 0.5 seconds.
+		anim.duration *= 0.5f;
+		// Can finish at once on a label that has barely appeared, so no state is set after it.
+		anim.PlayReverse();
+	}
 }
